RetrieveResult.Content always returns null, whatever the result holds. Any code that uses IRetrieveResult the obvious way, by reading Content, gets nothing back, even when the result points at a cache file that exists on disk. Only callers who know to open CacheItemPath themselves get the data. Content should give a readable stream over the retrieved item whenever that file exists. When no path is set or the file is missing, it should still return null. Callers who read CacheItemPath directly must see no change.

Today the Content getter returns a literal null, and the doc comment on it says no stream is opened for any instance. The class header goes further and tells callers to ignore Content and read the data from CacheItemPath. So the class carries a Stream property it never fills. Each constructor stores the item path in _cacheItemPath, so the result always knows where its bytes are. It simply never opens them. That is the defect: a consumer coded against the interface sees an empty result for every successful retrieval.

The fix follows from data the object already holds. Content opens _cacheItemPath read-only and returns that stream. I open it on every access instead of keeping one stream in a field. A kept stream would leave the result holding an open file handle for its whole life, and a second reader would find it already at the end. A fresh stream per access also fits the read-only shape of the class: the object keeps no mutable state, and whoever reads Content owns and disposes what it gets. The doc comment has to say so.

I use FileMode.Open, FileAccess.Read and FileShare.Read. Reading must never create or truncate the cached file. Other readers of the same item should still be able to open it while one stream is live.

I read CacheItemPath and not CachePrimaryItemPath. Two of the constructors set both to the same value. Only the four-argument constructor lets them differ, and there the item path is the specific item that was retrieved. The primary path is the one a caller would take only if it wanted something else. The header already names CacheItemPath as the place the data lives, so Content now serves exactly that file.

The missing cases are a null or empty path, and a path whose file or directory does not exist. For these Content keeps returning null, as it does now, and does not throw. A property getter that throws on a cache miss would surprise callers who only look at ContentType or the paths. I catch FileNotFoundException and DirectoryNotFoundException around the open rather than checking File.Exists first. That way a file removed between a check and the open cannot turn into an exception. Other IO failures, such as a file locked for writing by someone else, still propagate. Those are real errors, not an absent item. The opening logic goes into a small private static helper so the getter stays a one-liner, like the other properties.

Take the mock provider's result, built from "text/html" and destinationPath. If the file at destinationPath exists, Content now returns a FileStream at position 0 over its bytes, where today it returns null. If destinationPath names a file that has not been written, Content returns null both before and after. CacheItemPath, CachePrimaryItemPath, ContentType and CacheItemId return exactly what they return today. The call in the mock still compiles unchanged.

The header comment has to change, since it now states the opposite of the behaviour. The Content doc comment has to describe the new contract, including who disposes the stream. The constructor comments stay true as they are.

A test should write a small file, build a RetrieveResult on it, and check that Content yields the same bytes. It should then check that two reads of Content give two independent streams, both starting at position 0. Further cases are a missing file, a missing directory and a null path, each of which must give null without throwing. With the four-argument constructor and different paths, the test should confirm that the stream holds the CacheItemPath file and not the primary one.

@@ -1,7 +1,7 @@
 /*
  * Read-only result of IRecallService.Retrieve, built through one of three constructors that differ
- * in which paths and id they accept. Content always returns null, so callers read the retrieved
- * data from CacheItemPath.
+ * in which paths and id they accept. Content opens a new read-only stream over the file at
+ * CacheItemPath on each access, or returns null when no path is set or the file is missing.
  */
 using System.IO;
 
@@ -50,6 +50,29 @@
         }
         #endregion
 
+        #region private methods
+        private static Stream OpenCacheItem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region IRetrieveResult implementation
         public string CacheItemId
         {
@@ -84,13 +107,15 @@
         }
 
         /// <summary>
-        /// No stream is opened here, for any instance.
+        /// Opens a new read-only stream over the file at CacheItemPath on each access.
+        /// Returns null when no path is set or the file does not exist. The caller owns
+        /// the returned stream and must dispose it.
         /// </summary>
         public Stream Content
         {
             get
             {
-                return null;
+                return OpenCacheItem(_cacheItemPath);
             }
         }
 
